The updater always takes updates from the master branch: the version file is read from the master folder of the raw host, and the archive is downloaded as master.zip. Nobody can test a release from another branch, or keep a group of users on a separate line, without rebuilding the program. An optional UpdateBranch entry in the application settings should choose the branch for both the version check and the archive download. Without that entry, everything should behave exactly as it does now. When a non-default branch is in use, the update prompt should name it.

Today the branch is fixed in two unrelated places. GetCurrentNumberFromServer builds the version address as the server with "github" swapped for "raw.githubusercontent", then the constant path "master/", then "version". LoadNewVersion builds the archive address as the server plus "archive/" plus "master.zip". It also uses that same name as the local file it saves. The configuration already supplies AppVersion and UpdateServer, so the branch is the one part of the update source that cannot be configured. Because the name is repeated, changing it by hand would also mean keeping two literals in step.

I read the branch once in the constructor, next to the other settings, and keep it in a readonly field. The setting is optional. A missing value, or one that is blank after trimming spaces and slashes, falls back to a DefaultBranch constant of "master". That keeps every current installation on exactly the same addresses. I prefer this to making the whole path configurable. The two addresses follow different layouts: the raw host uses branch/version, and the archive uses archive/branch.zip. A single branch name fits both, and a free-form path setting would let them drift apart.

Branch names can contain slashes, as in feature/x. On both hosts these are ordinary path segments. Escaping the whole name with Uri.EscapeDataString would turn the slash into %2F and break the address. So a small EscapeBranch helper splits the name on '/', drops empty segments, escapes each segment and joins them again. For "master" it returns "master" unchanged, so the default addresses are byte-for-byte what they are now. I compute this escaped form once in the constructor as _branchPath and keep the raw _branch for display.

The local file name stays "master.zip" whatever branch is chosen. Whatever runs the install after the program closes probably looks for that exact file in the working directory. Renaming it per branch would quietly break the restart path behind EndLoad codes 1 and 2. Only the remote part changes, to _branchPath + ".zip". I add a comment there so nobody later "fixes" the apparent mismatch. The local "version" file keeps its name for the same reason. The existing comment about the raw host applying only to the version check stays true.

The prompt in CheckNewVersion is the one place a user would notice. If the configured branch differs from DefaultBranch, the question gets a second line saying which branch the update comes from. That way someone on a test branch is not surprised by what they install. For the default branch the text stays exactly "На сервере имеется обновление для этой программы. Загрузить и установить его?". Compared with the ordinary != operator, "Master" counts as a non-default branch. That is right, because branch names are case-sensitive.

Here are two examples, with UpdateServer ending in a slash. With no UpdateBranch entry, the version is read from server-with-raw-host + "master/version" and the archive from server + "archive/master.zip", as today. With UpdateBranch set to " beta/ ", the value trims to "beta". The version is then read from server-with-raw-host + "beta/version", the archive comes from server + "archive/beta.zip" and is saved as master.zip, and the prompt names the branch "beta". With "feature/new ui", the path becomes "feature/new%20ui".

Edge cases are mostly handled by the fallback. "/" or "   " becomes the default, and "a//b" collapses to "a/b". A branch that does not exist on the server makes the download throw inside the existing try blocks. The user then sees the current error message, and EndLoad gets code 3, so no new failure path appears. The constructor still throws only for a bad AppVersion. The extra setting never makes construction fail. Callers that create an Updater, subscribe to EndLoad and call CheckNewVersion need no change.

A test should check that EscapeBranch returns "master" for "master", keeps slashes while escaping spaces in "feature/new ui", and drops empty segments. It should also check that a missing or blank UpdateBranch gives the same two addresses as before, and that a configured branch changes both addresses but leaves the local archive name as master.zip.

@@ -11,6 +11,9 @@
     {
         private readonly int _currentVersion;
         private readonly string _server;
+        private const string DefaultBranch = "master";
+        private readonly string _branch;
+        private readonly string _branchPath;
         /// <summary>
         /// Codes: 0 up to date, 1 downloaded with automatic restart, 2 downloaded with install
         /// deferred, 3 failed or declined.
@@ -21,6 +24,24 @@
             // Throws if AppVersion is missing or not an integer, so construction fails.
             _currentVersion = int.Parse(ConfigurationManager.AppSettings["AppVersion"]);
             _server = ConfigurationManager.AppSettings["UpdateServer"];
+            // Optional; when UpdateBranch is missing or blank, updates come from the master branch.
+            string branch = ConfigurationManager.AppSettings["UpdateBranch"];
+            branch = string.IsNullOrWhiteSpace(branch) ? null : branch.Trim().Trim('/');
+            _branch = string.IsNullOrEmpty(branch) ? DefaultBranch : branch;
+            _branchPath = EscapeBranch(_branch);
+        }
+
+        /// <summary>
+        /// Escapes each segment of a branch name but keeps the slashes between them, since both the
+        /// raw file host and the archive address treat them as path separators.
+        /// </summary>
+        private static string EscapeBranch(string branch)
+        {
+            var segments = branch.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0) return DefaultBranch;
+            for (int i = 0; i < segments.Length; i++)
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            return string.Join("/", segments);
         }
 
         /// <summary>
@@ -42,7 +63,10 @@
             }
             if (serverVersion > _currentVersion)
             {
-                if (MessageBox.Show("На сервере имеется обновление для этой программы. Загрузить и установить его?",
+                string question = "На сервере имеется обновление для этой программы. Загрузить и установить его?";
+                if (_branch != DefaultBranch)
+                    question += "\nОбновление будет взято из ветки \"" + _branch + "\".";
+                if (MessageBox.Show(question,
                         "Найдено обновление", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
                 {
                     LoadNewVersion();
@@ -60,13 +84,15 @@
             {
                 try
                 {
+                    // The archive is always saved locally as master.zip, whatever branch it comes from,
+                    // so the install step after the program closes finds it where it did before.
                     string filename = "master.zip";
                     string path = "archive/";
                     // Set before the download; this setting applies to the whole process.
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                     using (var wc = new WebClient())
                     {
-                        string remote = _server + path + filename;
+                        string remote = _server + path + _branchPath + ".zip";
                         wc.DownloadFile(remote, filename);
                     }
                     if (MessageBox.Show(
@@ -95,7 +121,7 @@
             return Task.Run(() =>
             {
                 const string filename = "version";
-                const string path = "master/";
+                string path = _branchPath + "/";
                 using (var wc = new WebClient())
                 {
                     // Only the version check uses the raw file host; the archive is fetched from
